Publishing an exception can fail because of the exception being published. If an additional info key is not a usable XML name, such as "From/To", or a public property that is written as an attribute throws when it is read, building the document throws and the original error is lost. Every such exception should still give a complete document. Awkward keys should appear in a readable, escaped form, and an unreadable property should show the text of its failure in place of its value. Keys and properties that work today must come out exactly as they do now.

The code that turns an exception into XML trusts its input too much. For each additional info key it replaces spaces with underscores and hands the result straight to CreateAttribute, which rejects anything containing a character that XML names do not allow. For each public property other than InnerException and StackTrace it calls GetValue with no protection. Either call can throw, and nothing in these loops catches it, so a single bad key or getter ends the whole document.

That is bad for an error reporter in particular. Callers use Publish as the last resort: the engine calls it directly inside a catch block, and the mail and sender filter code pass their own collections of values along with the exception. A throw from the serializer probably travels out of Publish and replaces the error that somebody wanted to see. I still have to check how far up it goes, but the serializer should not produce it in the first place.

Take an info collection holding "From/To" with the value "a". Today the name stays "From/To" after the space replacement, CreateAttribute throws on the slash, and there is no document. With the new helper the first attempt fails the same way, and the name then goes through XmlConvert.EncodeLocalName, so the element carries From_x002F_To="a". A key like "Mail Id" becomes Mail_Id both before and after, because the first attempt succeeds.

I try the plain name first and do not encode every key. EncodeLocalName also escapes colons, and it escapes an underscore that happens to begin something like an escape sequence, so encoding everything would rename attributes that are accepted today, and whatever reads these documents may depend on those names. Encoding only after a rejection limits the difference to keys that produced nothing before. A null key currently fails on key.Replace and an empty one is refused as a name; encoding cannot help either of them, so both are written under a single underscore. Two keys that map to one name still overwrite each other, as "a b" and "a_b" do now.

For the properties, suppose an exception type has a ServerName getter that throws InvalidOperationException. Today GetValue wraps that in a TargetInvocationException, which escapes from the filter condition itself before any attribute is made for that property. In the new code the value is read once inside a try, and the attribute becomes ServerName="Exception: " followed by the text of the TargetInvocationException, which includes the inner one. An indexer gets the same treatment, since GetValue without an index also throws. The alternative is to skip such properties silently, but then the reader of the report cannot tell a failed property from a null one, and null ones are already omitted.

The conversion to text belongs in the same try, because a value whose ToString throws does the same damage as a failing getter. I keep the value and its text in separate variables so that the AdditionalInformation branch can tell a real collection from a failed read. If that getter throws, the value stays null and the failure text falls through to the ordinary attribute branch, so it is still reported. If it returns something that is not a NameValueCollection, nothing is written, as now.

The same name handling is needed in two places, the collection passed in and the one an exception carries in its own AdditionalInformation property, so one private helper serves both and the two cannot drift apart. The comment warning that CreateAttribute throws on invalid names has to change, because that is no longer true of the loop. The stack trace is still read directly, and I leave that as it is, since it is written as a child element and not as an attribute.

Tests should pin the document for a key with a slash, a key starting with a digit, a null key, and a plain key with a space whose name must not change. They should also cover an exception with a throwing getter, one with an indexer, and one whose AdditionalInformation getter throws, checking each time that Message and the other attributes are still present. Null properties should remain absent.

@@ -324,10 +324,9 @@
 				el = document.CreateElement("AdditionalInformationProperty");
 				foreach(string key in additionalInfo)
 				{
-					// Only spaces are replaced, so a key must otherwise be a valid XML name or
-					// CreateAttribute throws. Keys "a b" and "a_b" map to one attribute, and the
-					// later value replaces the earlier one.
-					att = document.CreateAttribute(key.Replace(" ", "_"));
+					// Keys "a b" and "a_b" map to one attribute, and the later value replaces the
+					// earlier one.
+					att = CreateInfoAttribute(document, key);
 					att.Value = additionalInfo.Get(key);
 					el.Attributes.Append(att);
 				}
@@ -358,22 +357,36 @@
 					foreach(PropertyInfo prop in properties)
 					{
 						// InnerException is left out because it becomes a nested element, and
-						// StackTrace because it becomes a child element. Properties whose value is
-						// null are omitted.
-						if(prop.Name != "InnerException" && prop.Name != "StackTrace" && prop.GetValue(x, null) != null)
+						// StackTrace because it becomes a child element.
+						if(prop.Name == "InnerException" || prop.Name == "StackTrace") continue;
+
+						object propValue = null;
+						string propText = null;
+						try
+						{
+							propValue = prop.GetValue(x, null);
+							if(propValue != null) propText = propValue.ToString();
+						}
+						catch(Exception ex)
+						{
+							// A getter that throws or needs an index must not stop the report.
+							propText = "Exception: " + ex.ToString();
+						}
+						// Properties whose value is null are omitted.
+						if(propValue != null || propText != null)
 						{
 							// collect additional informations
-							if(prop.Name == "AdditionalInformation") 
+							if(prop.Name == "AdditionalInformation" && propValue != null)
 							{
-								if(prop.GetValue(x, null) != null)
+								if(propValue is NameValueCollection)
 								{
-									NameValueCollection exinfo = prop.GetValue(x, null) as NameValueCollection;
+									NameValueCollection exinfo = propValue as NameValueCollection;
 									if(exinfo != null && exinfo.Count > 0)
 									{
 										detail = document.CreateElement("AdditionalInformationProperty");
 										foreach(string key in exinfo)
 										{
-											att = document.CreateAttribute(key.Replace(" ", "_"));
+											att = CreateInfoAttribute(document, key);
 											att.Value = exinfo.Get(key);
 											detail.Attributes.Append(att);
 										}
@@ -386,8 +399,9 @@
 							{
 								att = document.CreateAttribute(prop.Name);
 								// Every other property, such as Message or Source, becomes an
-								// attribute holding its ToString text.
-								att.Value = prop.GetValue(x, null).ToString();
+								// attribute holding its ToString text, or the error text when it
+								// could not be read.
+								att.Value = propText;
 								el.Attributes.Append(att);
 							}
 						}
@@ -416,6 +430,24 @@
 
 			}
 			return document;
+		}
+
+		/// <summary>
+		/// Creates the attribute for an additional info key, with spaces as underscores. A name
+		/// that is still not valid in XML is escaped, so "From/To" gives From_x002F_To; a null or
+		/// empty key gives a single underscore.
+		/// </summary>
+		private static XmlAttribute CreateInfoAttribute(XmlDocument document, string key)
+		{
+			string name = (key == null || key.Length == 0) ? "_" : key.Replace(" ", "_");
+			try
+			{
+				return document.CreateAttribute(name);
+			}
+			catch
+			{
+				return document.CreateAttribute(XmlConvert.EncodeLocalName(name));
+			}
 		}
 
 		#endregion
